IsBuilt keeps reporting true after a later keyed load fails, because one earlier success is remembered forever. It should describe the latest keyed load only: false while that load is running and false if it fails, so a missing picture is not taken for a loaded one.

The flag `_loaded` only ever moves one way. IterateLoadDrawing sets it to true when `mtexture` comes back non-null and does nothing otherwise, and nothing puts it back to false. That suits an object that loads once. But the file key is built from the current profile id and `drawingName`, and `drawingName` is a public field, so the same component can be asked for a different picture later. The old success then answers for the new file.

Take profile 3 with a saved picture for "cat" and none for "dog". Loading "cat" takes `_loaded` from false to true. Switching `drawingName` to "dog" and loading again leaves `mtexture` null, because the callback never runs for a missing file, and `_loaded` is still true. With the fix, the second call drops the flag to false before its load starts and it is still false at the end. Loading "cat" twice ends at true both times, with false in between.

I want both a reset before the load and an unconditional write after it. Writing only at the end would leave the stale true in place while the load is pending, which is just when a waiting caller would look. Resetting only at the start leaves a gap when two calls overlap: the first could succeed after the second has reset the flag, and the second's failure would then go unrecorded. Resetting inside IsBuilt is no good, since a query should not alter what it reports. Overlapping calls still resolve to whichever finishes last, which I accept, as they share one texture anyway.

The visible difference is that IsBuilt can now go from true back to false. The colouring scene looks this object up at Game/Drawing; whether anything there expects the flag to stay true during a reload still has to be checked. The comments that describe the flag as never cleared need to follow. A test should pin success then a missing file, and the false value during a reload.

@@ -4,7 +4,7 @@
  * the file as the current profile id, an underscore, then drawingName, so the two must agree on
  * drawingName. LoadDrawing instead takes an explicit file name. Loading writes into the existing
  * sprite texture in place, so the picture on screen changes with no sprite swap. ClearMat hands
- * the reset to the DrawingArea component, and IsBuilt reports whether a keyed load succeeded.
+ * the reset to the DrawingArea component, and IsBuilt reports whether the latest keyed load succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 {
 	public string	drawingName=string.Empty;
 	/// <summary>
-	/// Set only by IterateLoadDrawing when its load returns a texture; nothing here sets it back to
-	/// false.
+	/// Written only by IterateLoadDrawing, and describes its latest load. Each call sets it to false
+	/// before loading and to true only if the load returns a texture, so it is false while a load
+	/// is running and after one that failed.
 	/// </summary>
 	public bool		_loaded;
 	
@@ -56,17 +57,19 @@
 		Texture2D tex				= rd.sprite.texture;
 		
 		Texture2D mtexture			= null;
+		// drawingName or the profile may have changed since the last load, so an earlier success
+		// says nothing about this file.
+		_loaded = false;
 		// The callback runs only if the file exists, so a missing file leaves mtexture null and
-		// _loaded unchanged.
+		// _loaded ends up false.
 		yield return StartCoroutine(loadAsset(SB_UserProfileManager.instance.CurrentProfile.profileId+"_"+drawingName, tex, (Texture2D value) => 
 		{       
     		mtexture = value;
  		}));	
 		
-		if(mtexture!=null)
-		{
-			_loaded = true;
-		}
+		// Written on failure too, so that an overlapping call which succeeded in the meantime does
+		// not answer for this one.
+		_loaded = mtexture!=null;
 	}
 
 	/// <summary>
